Slash and Burn asks only once, before its first hit, whether the villain character can deal damage. The melee hit can set off hero reactions, so a card that shuts off the character's damage in between goes unnoticed: the fire hit is attempted anyway and players get no explanation. The card should respect a block that appears between the two hits: the fire damage is then not attempted, and players see which card prevented the fire damage. When damage is blocked from the start, or never blocked, the card should play as it does today, with the same message text.

Play asks GameController.CanDealDamage once and keeps the answer in cardThatImmunizesCharacter. If the answer is null, it builds the melee and the fire coroutine together and runs them back to back. If it is not null, it sends a message naming the blocking card. So the one answer, taken before anything has happened, decides for both hits, and the only path to the message is the branch where neither hit is tried.

That is too early for the fire hit. The melee damage resolves completely before the fire coroutine starts, and damage to a hero target is just the sort of event that other cards probably respond to. If one of those responses stops the character from dealing damage, the answer Play holds is stale. The fire coroutine still starts; the engine probably refuses the damage at a lower level, but nothing here tells the players why the second half of the card did nothing. The card already cares about explaining a block, so the gap is in when it asks, not in whether it explains.

I want to ask the same question again after the melee hit and store the answer in the same variable. The first block then holds only the melee hit and the second question, and a second test of cardThatImmunizesCharacter chooses between the fire hit and the message. That way the existing else branch serves both a block from the start and a block that arises midway, and there is still one place that sends the message. Nesting the fire hit inside the melee block would need either a second copy of the message code or another test after it. Putting each hit in a helper method is possible too, but a helper that is itself a coroutine would have to report back whether it was blocked, which is more machinery than two hits deserve.

The message needs care. Its text today ends in "from dealing damage.", which would be misleading once the melee damage has already landed. I keep the word in a local, preventedDamage, that starts as "damage" and becomes "fire damage" after the melee hit. With a blocking card titled Shield and a character titled Villain, a block from the start still reads "Shield prevented Villain from dealing damage.", while a block after the melee hit reads "Shield prevented Villain from dealing fire damage."

Take H at 3 with no block at all: 3 melee goes to the lowest-HP hero target and then 5 fire to the highest-HP one, under the present lines and the new ones alike. Now let Shield come into force during the melee hit. Today the 3 melee is dealt, the 5 fire is attempted against a character that can no longer deal damage, and this card sends no message. With the second question, the 3 melee is dealt, the fire coroutine is never created, and the fire message appears once. If Shield is there from the beginning, the first block is skipped, so the question is not asked twice and only one message is sent.

The fire coroutine is now created after the melee hit instead of before it. Its arguments, CharacterCard and H + 2, are therefore read later; I expect them to be the same, since H should not move during a single card play. Both ways of running coroutines must keep working, so the melee hit gets its own UseUnityCoroutines test, with a yield return null after ExhaustCoroutine as the other branches have. It still has to be checked what CanDealDamage answers if a reaction destroys the character during the melee hit, because a non-null answer there would now produce a message.

Tests should pin down three cases: no block gives both hits in the present order; a block from the start gives no damage and the present text; and a block raised in response to the melee damage gives the melee damage, no fire damage and the fire wording. The comments that describe a single check also have to follow the new sequence.

@@ -1,8 +1,9 @@
 /*
  * One-shot villain card that first asks the game whether the villain character can deal damage. If
- * nothing stops it, the character deals H melee damage to the lowest-HP hero target and H+2 Fire
- * damage to the highest-HP hero target. Otherwise a message names the card that prevented the
- * damage. The constructor's special strings show both targets in advance.
+ * nothing stops it, the character deals H melee damage to the lowest-HP hero target, and the game
+ * is asked again. If still nothing stops it, the character deals H+2 Fire damage to the highest-HP
+ * hero target. As soon as an answer names a blocking card, a message names that card and the
+ * damage still to come is skipped. The constructor's special strings show both targets in advance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public override IEnumerator Play()
 		{
+            // What the message below says was prevented: all of the damage, or only the fire part
+            // once the melee part has resolved.
+            string preventedDamage = "damage";
+
             // A null result means no card blocks the damage; a non-null result carries the
             // blocking card, which is used in the message below.
             CardSource cardThatImmunizesCharacter = GameController.CanDealDamage(CharacterCard, true, GetCardSource());
@@ -29,27 +34,44 @@
             {
                 //Baron Blade deals {H} melee damage to the hero target with the lowest HP.
                 IEnumerator meleeDamageCoroutine = DealDamageToLowestHP(CharacterCard, 1, (Card c) => c.IsHero, H, DamageType.Melee, false, false, null, 1);
-                //and {H + 2} fire damage to the hero target with the highest HP.
-                IEnumerator fireDamageCoroutine = DealDamageToHighestHP(CharacterCard, 1, (Card c) => c.IsHero, H + 2, DamageType.Fire, false, false, null, 1);
-                // Melee resolves before fire in both branches; e.g. with H at 3, the lowest-HP
-                // hero target takes 3 melee and then the highest-HP one takes 5 fire.
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(meleeDamageCoroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(meleeDamageCoroutine);
+                    yield return null;
+                }
+
+                // Reactions to the melee damage may have stopped the character from dealing any
+                // more, so the first answer cannot be relied on for the fire damage.
+                cardThatImmunizesCharacter = GameController.CanDealDamage(CharacterCard, true, GetCardSource());
+                preventedDamage = "fire damage";
+            }
+
+            if (cardThatImmunizesCharacter == null)
+            {
+                //and {H + 2} fire damage to the hero target with the highest HP.
+                IEnumerator fireDamageCoroutine = DealDamageToHighestHP(CharacterCard, 1, (Card c) => c.IsHero, H + 2, DamageType.Fire, false, false, null, 1);
+                // Melee has resolved by now; e.g. with H at 3, the lowest-HP hero target takes
+                // 3 melee and then the highest-HP one takes 5 fire.
+                if (UseUnityCoroutines)
+                {
                     yield return GameController.StartCoroutine(fireDamageCoroutine);
                 }
                 else
                 {
-                    GameController.ExhaustCoroutine(meleeDamageCoroutine);
                     GameController.ExhaustCoroutine(fireDamageCoroutine);
                     yield return null;
                 }
             }
             else
             {
-                // The message names the preventing card and passes it along with the action. No
-                // damage is dealt in this branch.
-                IEnumerator immunizeMessageCoroutine = GameController.SendMessageAction(cardThatImmunizesCharacter.Card.Title + " prevented " + CharacterCard.Title + " from dealing damage.", Priority.Medium, GetCardSource(), new Card[] { cardThatImmunizesCharacter.Card }, true);
+                // The message names the preventing card and passes it along with the action. It
+                // covers a block from the start as well as one that arose during the melee damage;
+                // no further damage is dealt in this branch.
+                IEnumerator immunizeMessageCoroutine = GameController.SendMessageAction(cardThatImmunizesCharacter.Card.Title + " prevented " + CharacterCard.Title + " from dealing " + preventedDamage + ".", Priority.Medium, GetCardSource(), new Card[] { cardThatImmunizesCharacter.Card }, true);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(immunizeMessageCoroutine);
